When two visible columns in the report's table carry the same "VisiblePosition", the generated report prints the first of them twice and leaves the other out entirely. The reader gets a duplicated column, and no sign that data is missing.

Every visible column should appear exactly once. Columns that share a position should sit next to each other, in the order they have in the table. Reports whose positions are all different must look the same as today, and the rules for which columns count as visible must not change.

The layout depends on `_visibleIndex`, a sorted list of the "VisiblePosition" values of the visible columns. `setVisibleindex` adds one entry per visible column without checking whether the value is already there. When the report starts, the outer loop walks those entries and the inner loop looks through the table for the column belonging to each one. After placing a column, the inner loop breaks.

The flaw is that a position is treated as if it identified a single column. With two columns at the same position the list holds the value twice, and both passes of the outer loop search for the same number. Because of the `break`, each pass stops at the first column in table order, so that column is placed twice and the second is never reached. The comment on the field even describes this: each entry places the first column carrying that position.

Take three visible columns A, B and C with positions 1, 2 and 2 and widths of 1.0, 1.5 and 2.0 inches. Today the list becomes [1, 2, 2]. A goes at 0, B at 1.1, and then B again at 2.7, leaving the offset at 4.3. C is missing. With the new lines the list is [1, 2]. A goes at 0, B at 1.1 and C at 2.7, and the offset ends at 4.8. For distinct positions such as 3, 1 and 2 the list is [1, 2, 3] both before and after, and each position matches one column, so that layout does not move.

The fix has two halves that only work together. `setVisibleindex` records each position once, and the inner loop carries on after a match so that it places every column at that position. Doing only the first half would still lose C, and B would merely stop repeating. Doing only the second half would run the full match twice for position 2 and give A, B, C, B, C. For that reason I want a comment where the `break` stood, so nobody puts it back as a small optimisation. The extra iterations cost nothing that matters for a table's column count.

I considered storing the columns themselves, sorted by position, which would do away with the search. `List<T>.Sort` is not stable, though, so ties would need an explicit second key to keep table order, and the whole layout body would have to be restructured around a different loop. Keeping a list of integers leaves the field's type and the loops alone, and table order for ties comes free, because the inner loop already walks the columns by ascending index. Throwing on a duplicate position would be worse: these are display hints, and a tie has an obvious reasonable result.

The visibility rules stay as they are. A column still needs "Hidden" present and false, and "VisiblePosition" present, and the casts still expect boxed `bool` and `int`. I read the column into a local first, since its properties are now used in the condition and again for the position value. A hidden column never contributes a position, but it may share one with a visible column. The layout loop therefore has to keep testing "Hidden" on each match, and that matters more once it no longer stops early, so it is worth confirming when testing.

The form that drives the report sets `LandscapeMode`, `AlternateColor` and `Grid` on it, and none of those change. What a user will notice is limited to tables with tied positions: the repeated column disappears, the missing one shows up, and the total width follows the columns actually placed. Three comments describe the old one-to-one reading, on the field, on `setVisibleindex` and above the loops, and they need to say what a shared position means.

A test should build a table with positions 1, 2 and 2 and check that the page header gets one label for each of the three names, in table order for the tie. It should also cover three columns on one position, a hidden column sharing a visible column's position, and distinct positions declared out of order, where the result must match today's.

@@ -45,8 +45,8 @@
         private bool _showLicense;
         private bool _showPrintdate;
         /// <summary>
-        /// Sorted VisiblePosition values of the visible columns, which fix the column order. Each
-        /// entry places the first column carrying that position.
+        /// Sorted, distinct VisiblePosition values of the visible columns, which fix the column
+        /// order. Each entry places every visible column carrying that position, in table order.
         /// </summary>
         private List<int> _visibleIndex;
 
@@ -136,17 +136,29 @@
         /// <summary>
         /// Includes a column only when "Hidden" is present and false and "VisiblePosition" is
         /// present. The casts expect boxed bool and int values; any other type throws
-        /// InvalidCastException. For example, positions 3, 1 and 2 sort to [1, 2, 3].
+        /// InvalidCastException. For example, positions 3, 1 and 2 sort to [1, 2, 3]. A position
+        /// shared by several columns is recorded once, so 1, 2 and 2 give [1, 2].
         /// </summary>
         private void setVisibleindex()
         {
+            System.Data.DataColumn column = null;
+
             for (int i = 0; i < _ds.Tables[_mainTable].Columns.Count; i++)
             {
-                if (_ds.Tables[_mainTable].Columns[i].ExtendedProperties["Hidden"] != null &&
-                    !(bool)_ds.Tables[_mainTable].Columns[i].ExtendedProperties["Hidden"] &&
-                    _ds.Tables[_mainTable].Columns[i].ExtendedProperties["VisiblePosition"] != null)
+                column = _ds.Tables[_mainTable].Columns[i];
+
+                if (column.ExtendedProperties["Hidden"] != null &&
+                    !(bool)column.ExtendedProperties["Hidden"] &&
+                    column.ExtendedProperties["VisiblePosition"] != null)
                 {
-                    _visibleIndex.Add((int)_ds.Tables[_mainTable].Columns[i].ExtendedProperties["VisiblePosition"]);
+                    int position = (int)column.ExtendedProperties["VisiblePosition"];
+
+                    // ReportStart places all columns of a position in one pass, so a second entry
+                    // would print them again.
+                    if (!_visibleIndex.Contains(position))
+                    {
+                        _visibleIndex.Add(position);
+                    }
                 }
             }
 
@@ -232,8 +244,9 @@
                 return;
             }
 
-            // The outer loop walks positions in ascending order, and the inner loop finds the
-            // column for each one.
+            // The outer loop walks the distinct positions in ascending order, and the inner loop
+            // places every visible column with that position. Columns sharing a position end up
+            // side by side in table order.
             for (int index = 0; index < _visibleIndex.Count; index++)
             {
                 for (int i = 0; i < _ds.Tables[_mainTable].Columns.Count; i++)
@@ -313,7 +326,8 @@
                         // With widths 1.5 and 2.0, the first column sits at 0, the second at 1.6,
                         // and the final offset is 3.7.
                         _XOFFSET += label.Width + _LABEL_SPACING;
-                        break;
+                        // The search goes on after a match, because later columns can share this
+                        // position.
                     }
                 }
             }
